The rollup window tells the user which features the account cannot use and why, but only the GRANT statements can be copied out of it. Someone who wants to ask a DBA about a blocked feature, or explain why access is needed, has to retype the list or take a screenshot. Let the user copy from the list itself by right-clicking: either the whole list with its heading, or just the feature under the pointer. The text should match what the list says, including the conditional remark. Successful and failed copies should behave as they do for GRANT statements, which stay unchanged. An empty list offers nothing to copy.

The window has two halves: a list of blocked features and the GRANT statements that would unblock them. Only the second half can leave the window. `Copy` takes a list of statements, joins them and puts them on the clipboard, and its failure message speaks of the GRANT statements alone. The rows given to `BlockedList` are built in `Fill`, assigned to `ItemsSource` and never used again, so nothing can turn them into text.

That matters because the two halves answer different questions. A GRANT script tells a DBA what to run, while the list says which features are affected and what causes it. A DBA who receives only the statements has good reason to ask what they are for. Today the user has to answer that by hand, although the window already holds the answer in its rows.

There is also a case where the present window gives the clipboard nothing at all. `Copy` returns at once when the statement list is empty, leaving the clipboard untouched. If the plan has no statements, the user still sees blocked features, and that is probably when they most need to ask somebody about them. The list therefore needs its own way out, independent of whether a plan could be made.

The most obvious design is a third button beside the existing ones, but that needs a new element in the window's markup and a decision about where it belongs. A context menu on `BlockedList` can be built entirely in code, sits on the thing it copies, and leaves the layout alone. Its weakness is that it is less discoverable than a button. I accept that, since right-clicking a list to copy from it is an ordinary habit on Windows.

Another option is to put the feature names into the copied script as SQL comments. I reject it because it changes what the existing copy buttons deliver, and people may paste that output straight into a tool. It would also do nothing for a plan with no statements. Keeping the two texts separate lets the GRANT output stay exactly what it is.

The menu gets two entries, one for the row under the pointer and one for the whole list. The single row is useful when the question concerns one feature out of many. To find the row, I handle `ContextMenuOpening` on the list and read the `DataContext` of the event's original source. Elements generated for an item inherit that item as their data context, so this works without knowing whether the list is a plain `ItemsControl` or a selectable one.

The original source is usually a `FrameworkElement`, but a piece of inline text can be a `FrameworkContentElement`, which carries its own `DataContext` property. `RowAt` covers both and returns null for anything else. When the click lands on the list but not on a row, `target` is null and the single-row entry is disabled, while the whole-list entry still works. Because `target` is set afresh at every opening, a row from an earlier click cannot be copied by mistake.

For the text I give `RollupRow` a `ToText` method, because the row already owns the title, the cause and the note as finished, localized strings. Building the text from those same properties keeps it in step with the list. The title goes on its own line, with the cause indented by two spaces below it. The note follows in the same way only when it is not empty, so an unconditional feature leaves no blank line behind.

Take two rows: the first has the title "Sessions", the cause "공통 원인: V$SESSION" and an empty note, and the second has the title "Schema", the cause "공통 원인: DBA_OBJECTS" and the note "조건부". Under the present lines they are displayed, and no action puts any of those words on the clipboard. With the new menu, copying the first row gives "Sessions" and then the indented cause, two lines in all.

Copying the whole list for the same two rows gives the heading first, "이 계정으로 쓸 수 없는 기능 (2)" when the built-in wording applies, then a blank line, then two lines for the first row and three for the second. That makes seven lines, in the order of the list. The heading comes from `Title`, which `Fill` sets before it builds the rows, so the count in the copied text agrees with the one on screen.

The heading says "this account" without giving its name, and I leave it so. The script boxes deliberately show a masked account, and a list copied for a chat or a mail should not reveal a name the user did not see there. The GRANT statements still carry the real name when they are copied, because they need it to run. The main window opens this one through `CapabilityRollupWindow.For` with the session's user id, and that call needs no change.

Clipboard access can fail when another process holds it, and `Copy` already answers that by logging a warning and not showing the label. I want the same behaviour for the list, so the try block moves into `CopyText`, which takes the text and the warning to log. The GRANT path passes its existing message unchanged, and the list passes one of its own, so the log still tells which copy failed. The early return for an empty statement list stays in `Copy`, where it belongs.

Order matters in the constructor: the menu is attached after `Fill`, because it looks at `_rows` to decide whether there is anything to offer. With no rows it attaches nothing, so an empty window does not show a menu that would copy a bare heading. Two things still have to be checked in the markup: that `BlockedList` has no context menu of its own, which this would replace, and that `CopiedText` remains visible when there are no statements. The two menu captions use the same key-with-default call as the other texts, so they probably appear in Korean until translations exist.

A test should pin down the text first: a row without a note gives two lines, a row with one gives three, and the whole list starts with the heading and a blank line and keeps the row order. A second check should confirm that the copy buttons still put the same unmasked statements on the clipboard. By hand, I would right-click a row's title, then the empty space in the list if it reacts there, and see the single-row entry enabled in the first case and disabled in the second.

@@ -2,13 +2,14 @@
  * Collects every feature this account cannot use into one list window and builds a single combined
  * GRANT plan from those features' requirements. The constructor builds the plan first, then fills
  * the list and the script boxes from it. Statements are shown with the account name masked but
- * copied to the clipboard unmasked. A short timer shows the "copied" label after each successful
- * copy.
+ * copied to the clipboard unmasked. A context menu on the list copies one blocked feature or the
+ * whole list as plain text. A short timer shows the "copied" label after each successful copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using MelraFen.Core.Capabilities;
 using MelraFen.Core.Capabilities.Oracle;
@@ -29,6 +30,8 @@
 
     private readonly string _grantee;
     private readonly OracleGrantPlan _plan;
+    // The rows shown in the list, kept so that they can be copied as text.
+    private IReadOnlyList<RollupRow> _rows = Array.Empty<RollupRow>();
     private DispatcherTimer? _copiedTimer;
 
     /// <param name="grantee">GRANT 의 "TO 누구에게" 에 들어갈 계정. 비우면 "TO &lt;USER&gt;;" 로 나온다.</param>
@@ -55,6 +58,8 @@
         CloseButton.Click += (_, _) => Close();
 
         Fill(blocks, requirements);
+        // Must run after Fill, which sets _rows; without rows no menu is attached.
+        AttachListMenu();
     }
 
     /// <summary>뷰에서 차단된 기능을 모두 모아 창을 만든다.</summary>
@@ -84,9 +89,10 @@
 
         // Each row pairs a block with the first requirement for its feature, or with null when the
         // source has none.
-        BlockedList.ItemsSource = blocks
+        _rows = blocks
             .Select(b => new RollupRow(b, Find(requirements, b.Feature)))
             .ToList();
+        BlockedList.ItemsSource = _rows;
 
         MinimalBox.Text = Mask(_plan.Minimal);
         if (_plan.Wide.Count > 0)
@@ -153,16 +159,76 @@
         {
             return;
         }
+        // Copies the unmasked statements.
+        CopyText(string.Join(Environment.NewLine, statements), "롤업 GRANT 문 복사에 실패했어요");
+    }
+
+    /// <summary>목록에 우클릭 메뉴를 붙인다. 한 기능만 또는 목록 전체를 텍스트로 복사한다.</summary>
+    private void AttachListMenu()
+    {
+        if (_rows.Count == 0)
+        {
+            return;
+        }
+
+        // The row under the pointer, set again each time the menu opens.
+        RollupRow? target = null;
+
+        var copyRow = new MenuItem { Header = L.T("Cap_Rollup_CopyRow", "이 기능만 복사") };
+        copyRow.Click += (_, _) =>
+        {
+            if (target != null)
+            {
+                CopyText(target.ToText(), "롤업 목록 복사에 실패했어요");
+            }
+        };
+
+        var copyList = new MenuItem { Header = L.T("Cap_Rollup_CopyList", "목록 전체 복사") };
+        copyList.Click += (_, _) => CopyText(ListText(), "롤업 목록 복사에 실패했어요");
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyRow);
+        menu.Items.Add(copyList);
+
+        BlockedList.ContextMenuOpening += (_, e) =>
+        {
+            target = RowAt(e.OriginalSource);
+            copyRow.IsEnabled = target != null;
+        };
+        BlockedList.ContextMenu = menu;
+    }
+
+    private static RollupRow? RowAt(object source)
+    {
+        // Elements generated for an item inherit the row as their DataContext. Inline text is a
+        // FrameworkContentElement, not a FrameworkElement, so both are checked.
+        return source switch
+        {
+            FrameworkElement element => element.DataContext as RollupRow,
+            FrameworkContentElement content => content.DataContext as RollupRow,
+            _ => null,
+        };
+    }
+
+    private string ListText()
+    {
+        // The heading, a blank line, then the rows in the order shown.
+        var parts = new List<string> { Title, string.Empty };
+        parts.AddRange(_rows.Select(r => r.ToText()));
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    private void CopyText(string text, string failureMessage)
+    {
         try
         {
-            // Copies the unmasked statements. A clipboard failure is logged instead of thrown, and
-            // the label is then not shown.
-            Clipboard.SetText(string.Join(Environment.NewLine, statements));
+            // A clipboard failure is logged instead of thrown, and the label is then not shown.
+            Clipboard.SetText(text);
             ShowCopied();
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "롤업 GRANT 문 복사에 실패했어요");
+            Log.Warning(ex, failureMessage);
         }
     }
 
@@ -206,5 +272,12 @@
         public string Note { get; }
 
         public Visibility NoteVisibility { get; }
+
+        /// <summary>복사용 텍스트 — 이름 아래에 원인과 (있으면) 메모를 들여쓴다.</summary>
+        public string ToText()
+        {
+            var text = Title + Environment.NewLine + "  " + Cause;
+            return Note.Length > 0 ? text + Environment.NewLine + "  " + Note : text;
+        }
     }
 }
